The window's format data describes each partner's devices and area codes the same way for reading and writing. For a Modbus partner that is wrong: Input and InputRegister can only be read, and area code 0, the broadcast, can only be written because no slave answers it. Nothing in the data lets the window tell an impossible transfer from a good one. The format data should be able to say which devices a partner offers in each direction, and whether a given transfer is possible and if not, why. Existing lists, ranges, ids and texts must stay as they are.

The format data is where the window learns what a partner can do, and at present it knows nothing about direction. The connect pattern combo offers Read with id 0 and Write with id 1, but those ids are bare numbers inside Setup, and neither the device entries nor the area code ranges relate to them. A row that combines a direction, a partner, an area code and a device can therefore be made of four parts that are each acceptable while the whole cannot work.

Modbus is where this hurts. The protocol has four tables, and two of them, the discrete inputs and the input registers, have no write function at all. In Setup, Input sits next to Coil and InputRegister next to HoldingRegister, built by the same constructor with the same kind of arguments. Nothing in the resulting entries distinguishes the table that accepts writes from the one that does not.

The area code has the same gap. AreaCodeForModbus runs from 0 to 247, and its comment says that 0 is the broadcast. A broadcast is a request that every slave carries out and none answers, so it makes sense only for a write. A read addressed to 0 waits for a reply that never comes. The single range cannot express that, and I know that the partner dialog tests a Modbus area code against exactly this range.

Take a write to area code 5 on the Modbus partner with the device InputRegister. Today 5 lies within 0 to 247 and InputRegister is in the word device list, so the format data has no objection to offer. With the new check the pattern is known, the partner is found, 5 is a valid address for a write, the device is found, and the answer is ReadOnlyDevice. The same row turned into a read gives Ok.

The second example is a read of Coil from area code 0. Today 0 is inside the only Modbus range there is. Under the new rules a read is measured against 1 to 247, so the result is AreaCodeOutOfRange, while a write to Coil at area code 0 remains Ok because a write keeps the range that starts at 0.

The obvious shortcut is to narrow what exists: drop Input and InputRegister from the lists, or start AreaCodeForModbus at 1. Both are wrong, since reading those two tables and broadcasting a write are legitimate and probably in use in saved projects. The direction has to be an input to the question, which means new members beside the old ones and no alteration of the existing data.

I put the knowledge on the device entry itself, as a ReadOnly flag, and not in a rule that says which names a Modbus write may not use. Setup is already the place that states everything about a device, so a partner added later declares its own read-only devices in the same line. A comparison by name elsewhere would have to be remembered and kept in step with that list.

The polarity of the flag is deliberate. A default-constructed ST_WNDINFO_DEVINFO, which I know the item attribute code creates, gets false and so carries no new restriction. The five-argument constructor has to assign the field as well, because a struct constructor must set every field, and it assigns false. Only the two Modbus lines use the longer constructor, with the argument named so that the two booleans in the call cannot be confused.

The ids 0 and 1 get names in ConnectPatternId and keep their values. They are probably stored in the parameter data, so changing them is out of the question; the combo entries come out with the same text, id and order as before. Having names means the rules can speak of Write instead of comparing with a bare 1.

For the partner I offer the bit and word devices filtered by pattern. FindAll keeps the order of the source list and returns a new list, so a caller that fills a combo from it cannot disturb the shared format data. For the Modbus partner a write gives Coil alone among the bit devices and HoldingRegister alone among the word devices, and a read gives both entries of each.

CheckTransfer reports a reason and not just a boolean, because a window has to say something different for a wrong address and for a read-only device. The order is fixed: pattern, partner, area code, device, direction. A row with several faults therefore always reports the same one, and the enum lists its members in that order so that it can be relied on.

There are a few edges to settle. A pattern id other than 0 or 1 is answered with UnknownPattern before anything else, so a failed combo lookup cast to an unsigned number does not slip through as a read. CommTarget is null until Setup has run, and the target setting code already allows for that, so I treat it as having no partners and return UnknownTarget. An unknown device name leaves Find with a default entry, which IsEmpty recognises.

Partners that are not Modbus keep AreaCodeForSolnodexAnS in both directions. For them 0 is an ordinary station number as far as the ranges tell, and I have no reason to exclude it from reads. None of the new members is called by existing code yet, so what the window accepts stays the same until the dialog and the row checks ask; whether they should refuse or only warn for rows already saved still has to be checked there.

A test should run Setup and pin the two examples above together with their opposites: InputRegister and Input refused for a write and accepted for a read, area code 0 refused for a read and accepted for a write, 247 accepted and 248 refused in both directions. It should also check that the plain device lists still contain all four Modbus entries, that the combo ids are still 0 and 1, and that the check on format data before Setup returns UnknownTarget without throwing.

@@ -36,8 +36,10 @@
         public static readonly ValueRange<uint> CommRetryCount = new ValueRange<uint>(0, 10);
         public static readonly ValueRange<uint> ErrorListenTime = new ValueRange<uint>(1, 65535);
         public static readonly ValueRange<uint> CommStartWaitTime = new ValueRange<uint>(0, 255);
-        /// <summary>Modbus slave address; 0 is the broadcast.</summary>
+        /// <summary>Modbus slave address; 0 is the broadcast, which only a write can use.</summary>
         public static readonly ValueRange<uint> AreaCodeForModbus = new ValueRange<uint>(0, 247);
+        /// <summary>Modbus slave address of a read; no slave answers the broadcast.</summary>
+        public static readonly ValueRange<uint> AreaCodeForModbusRead = new ValueRange<uint>(1, 247);
         /// <summary>Station number of the other partner kinds.</summary>
         public static readonly ValueRange<uint> AreaCodeForSolnodexAnS = new ValueRange<uint>(0, SimpleCPUDefaultValue.AreaCodeValue);
         public static readonly ValueRange<uint> Option1 = new ValueRange<uint>(0, 65535);
@@ -66,6 +68,31 @@
         {
             return ModbusRtu == dwUnitKind;
         }
+    }
+
+    /// <summary>Ids of the connect pattern combo: which way the host moves the data.</summary>
+    internal static class ConnectPatternId
+    {
+        /// <summary>From the partner to the host.</summary>
+        public const uint Read = 0;
+        /// <summary>From the host to the partner.</summary>
+        public const uint Write = 1;
+
+        public static bool IsKnown(uint dwPattern)
+        {
+            return (Read == dwPattern) || (Write == dwPattern);
+        }
+    }
+
+    /// <summary>Outcome of checking a transfer, in the order the rules are applied.</summary>
+    internal enum TransferCheckResult
+    {
+        Ok,
+        UnknownPattern,
+        UnknownTarget,
+        AreaCodeOutOfRange,
+        UnknownDevice,
+        ReadOnlyDevice,
     }
 
     internal struct ST_WNDINFO_COMBO
@@ -93,6 +120,8 @@
         public uint InputUnit;
         public ValueRange<uint> DeviceRange;
         public List<ValueRange<uint>> ExcludeDeviceRange;
+        /// <summary>The device can be read from its owner but never written.</summary>
+        public bool ReadOnly;
 
         /// <summary>
         /// Bit devices get Lot16 and the bit input unit, and word devices get Lot1 and the word
@@ -108,6 +137,25 @@
             InputUnit = bBit ? DeviceInputUnit.BitDeviceUnit : DeviceInputUnit.WordDeviceUnit;
             DeviceRange = new ValueRange<uint>(0, max);
             ExcludeDeviceRange = null;
+            ReadOnly = false;
+        }
+
+        /// <summary>
+        /// Same as the shorter form, and also states whether the device is read-only.
+        /// </summary>
+        public ST_WNDINFO_DEVINFO(string name, uint code, int radix, bool bBit, uint max, bool bReadOnly)
+            : this(name, code, radix, bBit, max)
+        {
+            ReadOnly = bReadOnly;
+        }
+
+        /// <summary>
+        /// Whether a partner's device can take part in a transfer of the connect pattern. Only
+        /// writing to a read-only device is ruled out.
+        /// </summary>
+        public bool AllowsPattern(uint dwPattern)
+        {
+            return !ReadOnly || (ConnectPatternId.Write != dwPattern);
         }
 
         public bool IsEmpty
@@ -129,6 +177,38 @@
         public bool MaskPLCNo;
         public List<ST_WNDINFO_DEVINFO> TransBitDevice;
         public List<ST_WNDINFO_DEVINFO> TransWordDevice;
+
+        /// <summary>
+        /// Bit devices offered for the connect pattern, as a new list in the order of
+        /// TransBitDevice.
+        /// </summary>
+        public List<ST_WNDINFO_DEVINFO> GetTransBitDevice(uint dwPattern)
+        {
+            return TransBitDevice.FindAll(info => info.AllowsPattern(dwPattern));
+        }
+
+        /// <summary>
+        /// Word devices offered for the connect pattern, as a new list in the order of
+        /// TransWordDevice.
+        /// </summary>
+        public List<ST_WNDINFO_DEVINFO> GetTransWordDevice(uint dwPattern)
+        {
+            return TransWordDevice.FindAll(info => info.AllowsPattern(dwPattern));
+        }
+
+        /// <summary>
+        /// Looks the name up in the bit devices and then in the word devices, whatever the
+        /// direction. The result is empty (IsEmpty) when the partner has no such device.
+        /// </summary>
+        public ST_WNDINFO_DEVINFO FindDevice(string szDeviceName)
+        {
+            ST_WNDINFO_DEVINFO stDevInfo = TransBitDevice.Find(info => szDeviceName == info.DeviceName);
+            if (stDevInfo.IsEmpty)
+            {
+                stDevInfo = TransWordDevice.Find(info => szDeviceName == info.DeviceName);
+            }
+            return stDevInfo;
+        }
     }
 
     /// <summary>Format data of the window, shared by every row.</summary>
@@ -169,8 +249,8 @@
 
             ConnectPatternCombo = new List<ST_WNDINFO_COMBO>
             {
-                new ST_WNDINFO_COMBO("Read", 0),
-                new ST_WNDINFO_COMBO("Write", 1),
+                new ST_WNDINFO_COMBO("Read", ConnectPatternId.Read),
+                new ST_WNDINFO_COMBO("Write", ConnectPatternId.Write),
             };
             CommSettingCombo = new List<ST_WNDINFO_COMBO>
             {
@@ -213,15 +293,59 @@
                     TransBitDevice = new List<ST_WNDINFO_DEVINFO>
                     {
                         new ST_WNDINFO_DEVINFO("Coil", 21, Radix.Radix_10, true, 65535),
-                        new ST_WNDINFO_DEVINFO("Input", 22, Radix.Radix_10, true, 65535),
+                        // Modbus has no function that writes the two input tables.
+                        new ST_WNDINFO_DEVINFO("Input", 22, Radix.Radix_10, true, 65535, bReadOnly: true),
                     },
                     TransWordDevice = new List<ST_WNDINFO_DEVINFO>
                     {
                         new ST_WNDINFO_DEVINFO("HoldingRegister", 31, Radix.Radix_10, false, 65535),
-                        new ST_WNDINFO_DEVINFO("InputRegister", 32, Radix.Radix_10, false, 65535),
+                        new ST_WNDINFO_DEVINFO("InputRegister", 32, Radix.Radix_10, false, 65535, bReadOnly: true),
                     },
                 },
             };
+        }
+
+        /// <summary>
+        /// Area codes a transfer can name. Only a Modbus write can use the broadcast; the other
+        /// partner kinds take the same station numbers in both directions.
+        /// </summary>
+        public static ValueRange<uint> GetAreaCodeRange(uint dwUnitKind, uint dwPattern)
+        {
+            if (!TargetUnitKind.IsModbus(dwUnitKind))
+            {
+                return MinMaxValue.AreaCodeForSolnodexAnS;
+            }
+            return (ConnectPatternId.Write == dwPattern)
+                ? MinMaxValue.AreaCodeForModbus
+                : MinMaxValue.AreaCodeForModbusRead;
+        }
+
+        /// <summary>
+        /// Checks whether the host can make the transfer with the partner's device. The first rule
+        /// broken is returned, in the order of TransferCheckResult.
+        /// </summary>
+        public TransferCheckResult CheckTransfer(uint dwPattern, uint dwUnitKind, uint dwAreaCode, string szDeviceName)
+        {
+            if (!ConnectPatternId.IsKnown(dwPattern))
+            {
+                return TransferCheckResult.UnknownPattern;
+            }
+            // Before Setup there are no partners at all.
+            int index = (null == CommTarget) ? -1 : CommTarget.FindIndex(info => dwUnitKind == info.TargetUnitKind);
+            if (index < 0)
+            {
+                return TransferCheckResult.UnknownTarget;
+            }
+            if (!GetAreaCodeRange(dwUnitKind, dwPattern).Valid(dwAreaCode))
+            {
+                return TransferCheckResult.AreaCodeOutOfRange;
+            }
+            ST_WNDINFO_DEVINFO stDevInfo = CommTarget[index].FindDevice(szDeviceName);
+            if (stDevInfo.IsEmpty)
+            {
+                return TransferCheckResult.UnknownDevice;
+            }
+            return stDevInfo.AllowsPattern(dwPattern) ? TransferCheckResult.Ok : TransferCheckResult.ReadOnlyDevice;
         }
 
         /// <summary>
